The cache tests cover each operation once, with one four-byte bundle and one fresh name, so several promises of the cache manager go unchecked. Nothing tests that a second Save of the same version replaces the stored bytes, that Save builds more than one missing folder level, or that a bundle of another length loads back intact. Nothing tests that a file moved by HasCache, or written by hand in the Save layout, can then be loaded. Nothing tests that a lookup under a different hash misses, or that Delete with a hash removes the file and Load then finds nothing. These cases need coverage so regressions in them are caught.

The test class drives the cache manager through its public surface: Save, HasCache, Load, Delete and GetPath, plus the Instance property. Each operation gets one or two tests, and each test uses a single payload, the four bytes held in body, under names that no other test uses. That confirms the basic layout: 32 hex characters of the Hash128 header, then the bundle bytes, stored at name_hash. It also confirms the move of a bare file with a matching header. It says little about what happens when operations follow one another, which is how a real cache is used.

The first gap is repeated saving. When a newer build of the same bundle arrives under the same hash, the second Save must leave exactly one header and the new bytes, not the old bytes or a mix of both. With one payload whose length is always 4, the tests cannot tell a correct overwrite from a file that was never rewritten. So I want a second payload of a different length. I'll add a static array next to body holding six bytes, 5 through 10. After Save("save-again", hash, body) and then Save("save-again", hash, newer), the stored file should be 32 + 6 = 38 bytes long. Its first 32 bytes should decode to hash.ToString(), which is "0123456789abcdef0123456789abcdef" as the existing test shows, and everything after that should equal newer. A leftover tail of the first bundle would show up as a wrong length. An unchanged file would show up as a body of 1, 2, 3, 4.

The folder test only asks Save to create one missing directory, "save-folder". Bundle names with deeper paths are just as plausible. I'll give them their own root, "save-nested", deleted first in the same way the existing test deletes its folder, and then save "save-nested/inner/bundle". The test checks that the file exists at GetPath("save-nested/inner/bundle_" + hash) and that Load of the same name returns body. That shows the round trip works at that depth as well as the file being written. I use a separate root and not "save-folder" so that neither test depends on the other's cleanup, even though the tests run one after another.

The migration case in HasCacheFindsTheVersionAndMovesAnOlderFileWithThatHeader stops right after it checks where the file ended up. What matters to a caller is that the moved file behaves like any saved version. So the test continues: HasCache("has-bare", hash) should still be true now that only the versioned file exists, and Load("has-bare", hash).bytes should be body. If the move wrote the file somewhere Load does not look, or damaged the header, the move assertions alone would still pass.

Load is only checked with a file that Save itself produced. The Write helper exists to produce files in the same layout without going through Save, and today it is used only for bare files and for the wrong-header case. Calling Write("load-written_" + hash, hash) puts a versioned file with the matching header on disk. Load("load-written", hash) should then return body and leave the file where it is. That is the opposite of the other-version case, where Load deletes the file. It pins down that Load reads the layout on disk, not something Save keeps in memory, and that deleting is reserved for a mismatched header. The helper removes name + "_" + hash before writing. For this name that is the doubly suffixed path, which does no harm, and the file that matters is then overwritten.

A second Load test saves newer, loads it back, then saves body over it and loads again. The first Load should return all six bytes. If the bundle length were read as a fixed size or cut at the wrong offset, a six-byte payload would expose it where body would not. The second Load should return the four bytes of body, which confirms that Load reads the current file and not an earlier result.

Lookups under another hash are not tested at all. If the cache holds a version under hash and a caller asks for other, it must miss, or an outdated bundle would be served after an update. After Save("version", hash, body), HasCache("version", other) should be false and Load("version", other) should be null. There is no "version_" + other file and no bare "version" file, so both answers follow from the lookups the tests already describe. To be sure the failed lookup did no damage, HasCache("version", hash) should still be true and Load("version", hash) should still return body. I put this right after the test about a bare file with another header, because it is the versioned counterpart of that case.

In LoadDeletesAnotherVersionAndIsNullWithoutFile, the deletion is shown by a missing file. I'll also call Load("load-other", hash) a second time and expect null, and expect HasCache("load-other", hash) to be false. No bare "load-other" file is ever written, so nothing is left for HasCache to find. This confirms that the null comes from the file being gone, not from the header check failing again, and that no later lookup finds the discarded version.

In the Delete test, the hash overload is checked only through HasCache. I'll add two checks: the file at GetPath("delete_" + hash) is gone, and Load("delete", hash) is null. The file check makes sure Delete really removes the versioned path and not only something HasCache happens to consult. The Load check ties Delete to the same lookup the other tests use. I do not assert what Delete with a hash returns when no file exists. The tests only show that behaviour for the name-only overload, and I do not want to pin down something nothing relies on yet.

Every existing assertion stays as it is. The new lines only add tests and add checks at the end of existing tests. Names are chosen so that no two tests share a file: save-again, save-nested, version, load-longer and load-written are all new. The whole assembly runs without parallelism, as the attribute at the top states, so the folder deletions cannot race with other tests. Files left from earlier runs cannot hurt either: Save overwrites its target, the Write helper deletes the stale versioned file first, and the nested test removes its root before it starts.

For one concrete input: Save("save-again", hash, newer), run after a Save of body, should leave a file whose bytes are the ASCII of "0123456789abcdef0123456789abcdef" followed by 5, 6, 7, 8, 9, 10, 38 bytes in all. For a second input: Load("version", other) after a Save under hash finds no "version_fedcba9876543210fedcba9876543210" file and returns null, while Load("version", hash) still returns 1, 2, 3, 4.

@@ -15,6 +15,8 @@
     static readonly Hash128 hash = Hash128.Parse("0123456789abcdef0123456789abcdef");
     static readonly Hash128 other = Hash128.Parse("fedcba9876543210fedcba9876543210");
     static readonly byte[] body = { 1, 2, 3, 4 };
+    // A second bundle of another length, to tell a replaced or longer body apart from body.
+    static readonly byte[] newer = { 5, 6, 7, 8, 9, 10 };
 
     // name のファイルに header と body を直接書く(前回の name_hash は消す)
     static void Write(string name, Hash128 header)
@@ -45,6 +47,35 @@
     }
 
     [Fact]
+    public void SaveReplacesTheBytesOfTheSameVersion()
+    {
+      Assert.True(AssetBundleCacheManager.Save("save-again", hash, body));
+      Assert.True(AssetBundleCacheManager.Save("save-again", hash, newer));
+
+      var written = File.ReadAllBytes(AssetBundleCacheManager.GetPath("save-again_" + hash));
+      // One header, then only the second bundle: nothing of the first is left behind.
+      Assert.Equal(32 + newer.Length, written.Length);
+      Assert.Equal(hash.ToString(), Encoding.UTF8.GetString(written, 0, 32));
+      Assert.Equal(newer, written.Skip(32));
+    }
+
+    [Fact]
+    public void SaveMakesEveryMissingFolderOnThePath()
+    {
+      var folder = AssetBundleCacheManager.GetPath("save-nested");
+      // Removed first so that Save has to create both folder levels itself.
+      if (Directory.Exists(folder))
+      {
+        Directory.Delete(folder, true);
+      }
+
+      Assert.True(AssetBundleCacheManager.Save("save-nested/inner/bundle", hash, body));
+
+      Assert.True(File.Exists(AssetBundleCacheManager.GetPath("save-nested/inner/bundle_" + hash)));
+      Assert.Equal(body, AssetBundleCacheManager.Load("save-nested/inner/bundle", hash).bytes);
+    }
+
+    [Fact]
     public void HasCacheFindsTheVersionAndMovesAnOlderFileWithThatHeader()
     {
       AssetBundleCacheManager.Save("has-current", hash, body);
@@ -55,6 +86,10 @@
       Assert.True(AssetBundleCacheManager.HasCache("has-bare", hash));
       Assert.False(File.Exists(AssetBundleCacheManager.GetPath("has-bare")));
       Assert.True(File.Exists(AssetBundleCacheManager.GetPath("has-bare_" + hash)));
+
+      // From now on the moved file is an ordinary cached version.
+      Assert.True(AssetBundleCacheManager.HasCache("has-bare", hash));
+      Assert.Equal(body, AssetBundleCacheManager.Load("has-bare", hash).bytes);
     }
 
     [Fact]
@@ -69,11 +104,44 @@
     }
 
     [Fact]
+    public void LookupsUnderAnotherHashMissTheSavedVersion()
+    {
+      AssetBundleCacheManager.Save("version", hash, body);
+
+      Assert.False(AssetBundleCacheManager.HasCache("version", other));
+      Assert.Null(AssetBundleCacheManager.Load("version", other));
+
+      // The saved version is untouched by the lookups that missed.
+      Assert.True(AssetBundleCacheManager.HasCache("version", hash));
+      Assert.Equal(body, AssetBundleCacheManager.Load("version", hash).bytes);
+    }
+
+    [Fact]
     public void LoadReadsTheBundlePastTheHeader()
     {
       AssetBundleCacheManager.Save("load", hash, body);
 
       Assert.Equal(body, AssetBundleCacheManager.Load("load", hash).bytes);
+    }
+
+    [Fact]
+    public void LoadReadsBundlesOfAnyLengthAndTheLatestSave()
+    {
+      AssetBundleCacheManager.Save("load-longer", hash, newer);
+      Assert.Equal(newer, AssetBundleCacheManager.Load("load-longer", hash).bytes);
+
+      AssetBundleCacheManager.Save("load-longer", hash, body);
+      Assert.Equal(body, AssetBundleCacheManager.Load("load-longer", hash).bytes);
+    }
+
+    [Fact]
+    public void LoadReadsAVersionedFileWrittenInTheSaveLayout()
+    {
+      Write("load-written_" + hash, hash);
+
+      Assert.Equal(body, AssetBundleCacheManager.Load("load-written", hash).bytes);
+      // A matching header is kept, unlike the other version in the next case.
+      Assert.True(File.Exists(AssetBundleCacheManager.GetPath("load-written_" + hash)));
     }
 
     [Fact]
@@ -83,6 +151,10 @@
       Write("load-other_" + hash, other);
       Assert.Null(AssetBundleCacheManager.Load("load-other", hash));
       Assert.False(File.Exists(AssetBundleCacheManager.GetPath("load-other_" + hash)));
+
+      // With the file gone, later lookups find nothing either.
+      Assert.Null(AssetBundleCacheManager.Load("load-other", hash));
+      Assert.False(AssetBundleCacheManager.HasCache("load-other", hash));
 
       Assert.Null(AssetBundleCacheManager.Load("load-none", hash));
     }
@@ -100,6 +172,9 @@
       AssetBundleCacheManager.Save("delete", hash, body);
       Assert.True(AssetBundleCacheManager.Delete("delete", hash));
       Assert.False(AssetBundleCacheManager.HasCache("delete", hash));
+      // The versioned file itself is gone, so Load has nothing to read.
+      Assert.False(File.Exists(AssetBundleCacheManager.GetPath("delete_" + hash)));
+      Assert.Null(AssetBundleCacheManager.Load("delete", hash));
     }
 
     [Fact]
